When a component access cannot be encoded because its base address is rejected, the caller gets only the base's error text. Nothing says which component was being addressed, and with components nested inside components the trail is lost entirely. The error text should name the component's offset, outermost first when nested. If a value was to be written, it should also give the number of bytes, so a failed write can be told from failed monitoring. The base's wording must stay intact behind that, and an empty base text should still yield a usable message. Successful encoding must not change.

A component access is encoded in two steps. The base address goes into the ArrayElementAccess tag through AddAddressInfo, and only then does the OffsetMemberVarAlias tag with the component's offset follow. If the first step returns false, the method returns false at once and leaves stErrorMsg exactly as the nested call filled it. So the one fact this writer contributes, the offset, is missing from the failure text.

That is a real gap, because the base has no idea it is being used as the base of a component. Whatever it reports concerns its own address. A structure with twenty members on one unsupported base would probably give the same sentence twenty times, with nothing to tell the accesses apart. The cause is simply that the failure branch returns without adding what it knows.

Nesting makes it worse. The program registers this writer for ICompoAddressInfo, so a component whose base is another component most likely passes through the same method twice. Each level knows its own offset and each level drops it. If every level puts its own offset in front of the text it receives, the path builds itself, with the outermost offset first and the base's own sentence at the end.

I considered walking the chain of bases in the outermost call and composing the whole path there. That needs a way to tell whether a call is the outermost one, and nothing in the arguments says so; without it, every level would repeat the offsets below it. Adding one piece per level needs no such knowledge and follows the recursion that already exists.

The variable id looks like a tempting thing to include, but I leave it out. When the caller gives none, varid becomes 4711, and that number is what the nested writer receives. At an inner level a real id and the fixed one cannot be distinguished, so a message quoting it could send somebody looking for a variable that does not exist.

The size of the value is worth including. The same component can be monitored or written, and rawDataToWrite is null in the first case. Naming the byte count when there is a value separates the two. The call to AddAddressInfo does not hand the raw data down, so only the level that actually received the value mentions it, which is accurate: the inner components serve as addresses and are not written themselves.

Take a component at offset 8 with a four-byte value, whose base fails with the text "Address not supported". Today the caller receives "Address not supported" and nothing else. With the new behaviour it receives "Component at offset 8, write of 4 byte(s): Address not supported". For the same component with null raw data, the middle part disappears and the text is "Component at offset 8: Address not supported".

For a nested case, let the outer component have offset 8 and its base be a component at offset 4 on that same failing address. Provided the inner one goes through this writer, it returns "Component at offset 4: Address not supported", and the outer one, without a value, turns that into "Component at offset 8: Component at offset 4: Address not supported". The repetition of the word is a little wordy, but the order is unambiguous and no level has to parse the text of another.

A base may also fail with a null or empty text. Prefixing that blindly would leave a message ending in a bare colon, so in that case I substitute a short sentence saying that the base address could not be encoded. The base's text is joined on by concatenation and never used as a format string, so braces inside it cannot cause a formatting exception on a path that is already reporting an error.

The offset in the message uses the same cast to int as the offset written into the tag, so the two numbers agree. I format with the invariant culture so that a negative offset or a byte count reads the same on every machine; that needs System.Globalization. The message is English text held in constants. If the program translates such texts elsewhere, that is still to be checked, but the base's part passes through untouched either way.

The success path is not involved. The return value stays false on failure, the offset tag is still not added after a failed base, and the tags themselves are the same. The overload without a runtime version forwards to the full one with OnlineDevice.RTS_VERSION_0000, so it picks up the new text without any code of its own; I only document it. What a caller does notice is the longer text, so any code that compares error strings literally would need a look. Most probably they are only displayed.

A test should pin down four failures: a component without a value, one with a value, a nested pair with the outer offset first, and a base that fails with an empty text. Each should check the complete message and that the result is false. A fifth case should confirm that a successful access still produces the same tags and an empty message. The opening comment describes how the base and the component share the work, so it should mention the error text as well.

@@ -3,9 +3,12 @@
  * written first as a nested child by whichever writer AddressInfoWriterCollection picks for it. An
  * OffsetMemberVarAlias data tag then follows with the member offset and, for a write, the raw
  * value. Write size and support checks are delegated to the base address info. This means a
- * component is only as writable as the address it sits on.
+ * component is only as writable as the address it sits on. If the base cannot be encoded, the
+ * component puts its own offset in front of the base's error message. Nested components therefore
+ * spell out the whole path, outermost offset first.
  */
 using System;
+using System.Globalization;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Online;
@@ -14,9 +17,29 @@
 {
 	class CompoAddressInfoWriter : AddressInfoWriterBase, IAddressInfoWriter2, IAddressInfoWriter
 	{
+        // Parts of the error message for a component whose base address could not be encoded.
+        // {0} is the member offset, as it would have been written to the offset tag.
+        private const string c_stComponentLocation = "Component at offset {0}";
+        // {0} is the number of raw bytes that should have been written.
+        private const string c_stWriteLocation = ", write of {0} byte(s)";
+        // Stands in for the reason if the writer of the base gives none.
+        private const string c_stNoReasonGiven = "The base address could not be encoded.";
 
 		#region + IAddressInfoWriter Members
 
+        /// <summary>
+        /// Encodes the component access below the given tag list.
+        /// </summary>
+        /// <param name="tagList"></param>
+        /// <param name="RuntimeVersion"></param>
+        /// <param name="bByteSupport"></param>
+        /// <param name="addrInfo"></param>
+        /// <param name="nVarId"></param>
+        /// <param name="rawDataToWrite">value to write, or null if the component is only monitored</param>
+        /// <param name="usForceFlags"></param>
+        /// <param name="stErrorMsg">empty on success; otherwise the offset of the component, the size
+        /// of the value if there is one, and the error message of the base address</param>
+        /// <returns>false if the base address could not be encoded</returns>
         public bool WriteAddressInfo(IComplexNodeWriter tagList, 
                                      Version RuntimeVersion,
                                      bool bByteSupport, 
@@ -34,10 +57,13 @@
             int varid = nVarId == null ? 4711 : (int)nVarId;
             
             // The base must be written before the offset tag, because the nested writer adds its
-            // own tag to OffsetW. If it fails, its error message is passed up and no offset tag is
-            // added.
+            // own tag to OffsetW. If it fails, its error message is passed up with the location of
+            // this component in front of it, and no offset tag is added.
             if (!this.AddAddressInfo(OffsetW, RuntimeVersion, bByteSupport, comp.Base, varid, out stErrorMsg))
+            {
+                stErrorMsg = GetFailureMessage(comp, rawDataToWrite, stErrorMsg);
                 return false;
+            }
             IDataNodeWriter OffsetWV = OffsetW.AddDataTag((int)MonitoringTags.OffsetMemberVarAlias, ContentAlignment.Align40);
             // The offset is written as a 4-byte int.
             OffsetWV.Write((int)comp.Offset);
@@ -52,6 +78,11 @@
             stErrorMsg = "";
             return true;
         }
+
+        /// <summary>
+        /// Encodes the component access without a specific runtime version. Error messages are the
+        /// same as those of the overload that takes the version.
+        /// </summary>
         public bool WriteAddressInfo(IComplexNodeWriter tagList, bool bByteSupport, IAddressInfo addrInfo, int? nVarId, byte[] rawDataToWrite, ushort? usForceFlags, out string stErrorMsg)
         {
             stErrorMsg = string.Empty;
@@ -105,5 +136,30 @@
         }
 
 		#endregion IAddressInfoWriter Members
+
+		#region + Error Messages
+
+        /// <summary>
+        /// Puts the location of the component in front of the error message of its base address.
+        /// The variable id is left out on purpose: a nested writer cannot tell a real id from the
+        /// fixed one that is used when no id is given.
+        /// </summary>
+        /// <param name="comp"></param>
+        /// <param name="rawDataToWrite">value to write, or null if the component is only monitored</param>
+        /// <param name="stBaseErrorMsg">message of the base address, may be null or empty</param>
+        /// <returns></returns>
+        private static string GetFailureMessage(ICompoAddressInfo comp, byte[] rawDataToWrite, string stBaseErrorMsg)
+        {
+            string stLocation = string.Format(CultureInfo.InvariantCulture, c_stComponentLocation, (int)comp.Offset);
+            if (rawDataToWrite != null)
+                stLocation += string.Format(CultureInfo.InvariantCulture, c_stWriteLocation, rawDataToWrite.Length);
+
+            // The base message is appended as it is and never used as a format string, because it
+            // may contain braces.
+            string stReason = string.IsNullOrEmpty(stBaseErrorMsg) ? c_stNoReasonGiven : stBaseErrorMsg;
+            return stLocation + ": " + stReason;
+        }
+
+		#endregion Error Messages
     }
 }
